In StepperSegurosView the minus and plus buttons move the value by one step per tap, and keeping a finger on either does nothing more until release. Reaching a distant amount takes a long run of taps. Holding minus or plus should keep stepping for as long as the button stays pressed, slowly at first and then faster, with the first step as soon as the hold is recognised rather than on release. Stepping must stop when the finger lifts or slides off, or the view leaves the screen. The keyboard should close once, after the hold. Plain taps stay as they are.

The minus and plus buttons have only a click listener today. OnClick runs LessCommand or MoreCommand once with a null parameter and then calls CloseSoftKeyboard(true). A click arrives when the finger lifts, so a long press on either button is just a slow tap: nothing happens while the finger is down, and one step happens at the end. That is the gap. A stepper is meant to move a number, and here the only ways to move it far are many taps or typing.

Typing is not always open either. The optional home cover screen sets Input.Enabled to false on one of its steppers, so the buttons are probably the main way to change that value. That makes slow stepping more than a small annoyance, and it argues for solving this inside the view instead of leaving each screen to work around it.

Take a value at 0 with a wanted amount of 20. Under the present lines that is twenty taps and twenty runs of MoreCommand, each followed by a request to close the keyboard. Holding the button for three seconds gives exactly one run of MoreCommand, on release. With the hold in place, the first step lands when the platform recognises the long press, and the following ones come after 300, 240, 192, 153, 122, 97, 77 and 61 milliseconds, then every 60. That is nine steps within 1242 milliseconds of the recognition, and the twentieth at about 1.9 seconds.

Those numbers come from a simple rule: start at 300 milliseconds, take four fifths of the previous wait each time, and never go below 60. A fixed interval is simpler, but one value cannot serve both ends. A slow one makes large amounts tedious, and a fast one makes it hard to stop after two or three. Shrinking the wait keeps the early steps easy to count and the later ones quick.

I want the platform to decide what counts as a hold, so I use the long click listener instead of timing the press myself. It follows the user's own long-press setting, and returning true from it tells the framework the gesture is consumed, so no click follows on release. Without that, every hold would end with one surplus step. The edit area gets no long click listener, and OnLongClick returns false for any other id, so only the two buttons take part.

The end of a hold needs two signals. A touch listener sees the up or cancel event and ends the repetition at once. It always returns false, so the button still processes its own touch events and plain taps arrive as before. Relying only on checking Pressed at the next tick would leave a hole: a finger that lifts and comes back inside a 300 millisecond wait would look as if it had never left, and the hold would carry on.

The Pressed check is still needed at each tick, because the up event does not cover everything. When a finger slides off the button the framework clears the pressed state without sending an up, and stepping should stop there and not resume if the finger slides back. An accessibility service can also trigger a long click with no touch at all. In that case OnLongClick makes one step, the tick 300 milliseconds later finds the button not pressed, and the hold ends cleanly. I check Enabled as well, since a disabled button no longer passes touches to its listener.

For the keyboard I considered calling CloseSoftKeyboard after every step, which is what reusing the click path would do. It is wasteful, and closing the keyboard after the first step could resize the window and move the button from under the finger, which would then end the hold. Closing it once at the end keeps the order a tap already has, steps first and keyboard second, and keeps the layout still while the finger is down.

The commands themselves are run exactly as now: null parameter, no CanExecute check, and nothing when the command is unset. It is tempting to stop the hold when CanExecute turns false, but an asynchronous command may report false merely because its previous run has not finished, and that would cut a hold short after one step. Limits on the value probably belong to the view model, which must already cope with rapid taps. The choice between LessCommand and MoreCommand moves into one small method so that the tap and the hold cannot drift apart.

A command can have side effects on the view. If a step leads to navigation, the view may be detached while Step is still on the stack. StopRepeat clears repeatButton, and ScheduleNextStep looks at that field before posting, so a hold stopped in the middle of a step does not queue another one. The same field guards the tick itself.

Detachment deserves its own handling. A pending delayed callback on a view that has left the window should not go on running commands against a screen the user no longer sees, so OnDetachedFromWindow stops the repetition. It does not ask for the keyboard to close, because by then the hosting Context may be showing something else. Dispose does the same and also clears the new listeners next to the existing ones, in line with the purpose already stated there. StopRepeat returns early when no hold is running, so it is harmless in both places.

Two fingers are an odd case worth settling. If one finger holds minus and another then holds plus, the second long click takes over: StartRepeat stops the first run before it starts its own, so there is only ever one callback in flight. When the finger on minus lifts, the id comparison in OnTouch sees that minus is not the repeating button and leaves plus running. A short tap on the other button during a hold simply adds its one step and its own keyboard request.

What a user or a caller will notice is limited to long presses. The single step that used to come on release now comes while the finger is still down, and more follow. MoreCommand and LessCommand can therefore run many times in one gesture, which a bound command that does heavy work per call might feel. I still have to check the bound commands for that. The public members keep their names and types, so Input, Suffix and the command properties bind as they do now.

A test should pin down a few things. A tap runs the command once and asks for the keyboard to close once. A hold runs the command immediately on the long click, then again after 300 and 240 milliseconds, and the up event stops it with a single request to close the keyboard and no extra step. A long click with the button not pressed gives exactly one step. Detaching the view in the middle of a hold lets no further command run, and holding a button whose command is unset does nothing beyond the keyboard request at the end.

@@ -2,8 +2,9 @@
  * Builds a stepper control from Panel_StepperSegurosView: a text input with a suffix label and
  * underline, between minus and plus buttons. Init finds the children, gives the input, suffix and
  * underline new ids and wires the click and focus listeners; the XML constructors then read the
- * suffix attribute. Minus and plus run LessCommand or MoreCommand and ask the hosting Context to
- * close the keyboard, and a click on the edit area focuses the input and opens the keyboard.
+ * suffix attribute. Minus and plus run LessCommand or MoreCommand, once per tap or repeatedly and
+ * ever faster while held, and then ask the hosting Context to close the keyboard. A click on the
+ * edit area focuses the input and opens the keyboard.
  * MvxStepperSegurosViewTextChangedTargetBinding reads and writes the text through Input.
  */
 using System.Windows.Input;
@@ -28,7 +29,7 @@
     /// es.talvotix.torteza.StepperSegurosView.
     /// </summary>
     [Register("es.talvotix.torteza.StepperSegurosView")]
-    public class StepperSegurosView : LinearLayout, View.IOnClickListener
+    public class StepperSegurosView : LinearLayout, View.IOnClickListener, View.IOnLongClickListener, View.IOnTouchListener
     {
         /// <summary>
         /// Public because the target binding sets its text and subscribes to its TextChanged and
@@ -42,6 +43,16 @@
         ImageButton btMinus;
         ImageButton btPlus;
 
+        // Waits between the steps of a held button, in milliseconds: the first one, and the
+        // shortest one the hold speeds up to.
+        const int RepeatFirstInterval = 300;
+        const int RepeatShortestInterval = 60;
+
+        // The button being held, or null while no hold is running.
+        View repeatButton;
+        int repeatInterval;
+        Java.Lang.Runnable repeatRunnable;
+
         /// <summary>
         /// The code-only constructor skips SetAttributes, so Suffix stays unset until assigned.
         /// </summary>
@@ -76,7 +87,8 @@
 
             // New ids mean two steppers on one screen don't share ids for these views, and the
             // rules below tie the suffix and underline to the new Input id. Minus, plus and edit
-            // keep their layout ids because OnClick tells them apart by those ids.
+            // keep their layout ids because OnClick, OnLongClick and Step tell them apart by those
+            // ids.
             Input.Id = View.GenerateViewId();
             tvSuffix.Id = View.GenerateViewId();
             underLine.Id = View.GenerateViewId();
@@ -90,6 +102,13 @@
             btMinus.SetOnClickListener(this);
             btPlus.SetOnClickListener(this);
             rlEdit.SetOnClickListener(this);
+
+            // Only minus and plus repeat while held.
+            repeatRunnable = new Java.Lang.Runnable(RepeatStep);
+            btMinus.SetOnLongClickListener(this);
+            btPlus.SetOnLongClickListener(this);
+            btMinus.SetOnTouchListener(this);
+            btPlus.SetOnTouchListener(this);
 
             Input.FocusChange += EtCantidad_FocusChange;
         }
@@ -129,8 +148,9 @@
         }
 
         /// <summary>
-        /// Both commands run with a null parameter and no CanExecute check; when a command is
-        /// unset, the click still closes the keyboard.
+        /// Both commands run with a null parameter and no CanExecute check, once per tap and many
+        /// times while the button is held; when a command is unset, the tap or hold still closes
+        /// the keyboard.
         /// </summary>
         public ICommand MoreCommand { get; set; }
 
@@ -150,11 +170,8 @@
             switch (v.Id)
             {
                 case Resource.Id.StepperViewMinus:
-                    LessCommand?.Execute(null);
-                    CloseSoftKeyboard(true);
-                    break;
                 case Resource.Id.StepperViewPlus:
-                    MoreCommand?.Execute(null);
+                    Step(v.Id);
                     CloseSoftKeyboard(true);
                     break;
                 case Resource.Id.StepperViewEdit:
@@ -171,6 +188,97 @@
             }
         }
 
+        public bool OnLongClick(View v)
+        {
+            switch (v.Id)
+            {
+                case Resource.Id.StepperViewMinus:
+                case Resource.Id.StepperViewPlus:
+                    StartRepeat(v);
+                    // Consuming the long click keeps the release from adding a click of its own.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public bool OnTouch(View v, MotionEvent e)
+        {
+            bool released = e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel;
+            if (released && repeatButton != null && repeatButton.Id == v.Id)
+            {
+                EndRepeat();
+            }
+            // Never consumed, so the button goes on handling its own clicks and long clicks.
+            return false;
+        }
+
+        void Step(int buttonId)
+        {
+            if (buttonId == Resource.Id.StepperViewMinus)
+            {
+                LessCommand?.Execute(null);
+            }
+            else if (buttonId == Resource.Id.StepperViewPlus)
+            {
+                MoreCommand?.Execute(null);
+            }
+        }
+
+        void StartRepeat(View button)
+        {
+            StopRepeat();
+            repeatButton = button;
+            repeatInterval = RepeatFirstInterval;
+            Step(button.Id);
+            ScheduleNextStep();
+        }
+
+        void RepeatStep()
+        {
+            if (repeatButton == null)
+            {
+                return;
+            }
+            // A finger that slides off the button, or a long click made without touch, leaves it
+            // unpressed and sends no release.
+            if (!repeatButton.Pressed || !repeatButton.Enabled)
+            {
+                EndRepeat();
+                return;
+            }
+            Step(repeatButton.Id);
+            ScheduleNextStep();
+        }
+
+        void ScheduleNextStep()
+        {
+            // The command just run may have taken this view off the screen and stopped the hold.
+            if (repeatButton == null)
+            {
+                return;
+            }
+            PostDelayed(repeatRunnable, repeatInterval);
+            // Each wait is four fifths of the previous one, down to the shortest.
+            repeatInterval = System.Math.Max(RepeatShortestInterval, repeatInterval * 4 / 5);
+        }
+
+        void EndRepeat()
+        {
+            StopRepeat();
+            // Closed once after the whole hold, so the layout doesn't move under the finger.
+            CloseSoftKeyboard(true);
+        }
+
+        void StopRepeat()
+        {
+            if (repeatButton != null)
+            {
+                repeatButton = null;
+                RemoveCallbacks(repeatRunnable);
+            }
+        }
+
         void CloseSoftKeyboard(bool clearfocus = true)
         {
             // Closes the keyboard only when the hosting Context implements IKeyboardHandler;
@@ -179,6 +287,13 @@
             {
                 ((IKeyboardHandler)Context).CloseSoftKeyboard(clearfocus);
             }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A hold must not go on running commands for a view that is no longer on screen.
+            StopRepeat();
+            base.OnDetachedFromWindow();
         }
 
         protected override void Dispose(bool disposing)
@@ -190,6 +305,11 @@
                 btMinus.SetOnClickListener(null);
                 btPlus.SetOnClickListener(null);
                 rlEdit.SetOnClickListener(null);
+                btMinus.SetOnLongClickListener(null);
+                btPlus.SetOnLongClickListener(null);
+                btMinus.SetOnTouchListener(null);
+                btPlus.SetOnTouchListener(null);
+                StopRepeat();
                 Input.FocusChange -= EtCantidad_FocusChange;
             }
             base.Dispose(disposing);
